When move directions are queued and the next one leads off the map or into a block, the turn is wasted. The whole queue is thrown away and the turn goes on without a move, although the player was never asked for one.

In that case the player should choose this turn's move on screen, as on a turn with nothing queued. The tutorial should resume first, and a player with nowhere to go should get the usual game over. The blocked route should still be discarded. Turns whose queued direction is free, and turns without a queue, should play as they do now.

The start of a turn is a chain of steps in one `SingleTask`. The player idles, enemies for the turn appear, and then the move is chosen. The choice has two routes. With something in `DirectionQueue` the chain gets a step that runs `Auto`. With an empty queue it gets a step that resumes the tutorial and a step that runs `Select`. When the chain finishes, the scene moves to PLAYER_START.

The weak point is the branch in `Auto` taken when `nextPanelData` is null or `IsBlock()` is true. It calls `playerData.QueueClear ()` and then `onEnded.Call ()`. The step therefore counts as finished, the chain completes, and the scene goes on to PLAYER_START although no direction was ever handed to the character. The comment on `Auto` says as much: the step ends without a move.

Clearing the queue is right, because directions planned from a panel the player never reaches mean nothing any more. What is missing is the other half. Later turns take the input route because the queue is empty, yet the very turn on which the plan fails is the one where nobody is asked. A queued route can probably go stale easily, since the board may change between planning and walking. So this is a case a player can meet, and it costs a turn.

Take a queue of two directions whose first leads into a block. Today the first direction is taken off, the panel lookup returns a block, the second direction is discarded with the rest, and `onEnded` fires immediately. The player stands on the same position and PLAYER_START begins. With the new behaviour the first direction is taken off and the queue is cleared just the same, but then the tutorial resumes and `Select` marks the reachable panels. `onEnded` fires only after the place button list raises its release event.

Now take the same queue with a free first panel. The condition on `nextPanelData` is false, so the fallback is not entered, the character is set moving and one direction remains queued. That path is identical before and after, and it should be, because the automatic walk is only at fault when it cannot continue.

The decision cannot move up into `OnBegin`. The branch there is chosen while the chain is being built, before the step that brings in the turn's enemies has run. Looking at the next panel at that moment would judge a board that may still change, and it would also mean inspecting the queue without consuming it. `Auto` already has the answer at the right time, so the fallback belongs there.

The next question is how `Auto` hands over. Calling `Select (onEnded)` directly would be the shortest way, but it would skip the tutorial step that comes before input on an ordinary turn. A player could then be choosing a panel while the tutorial stays where it was. The two steps belong together, so I want them defined once and used by both routes. That is `AddInputSteps`, which puts the resume step and the selection step on whichever task it is given.

For the ordinary route `OnBegin` passes `mTask`, and the chain holds the same two steps in the same order as today. I prefer this to folding both calls into one step. Keeping them separate means I need not ask whether `SingleTask` does anything between steps, such as waiting a frame.

For the fallback I do not want to append to `mTask`. At that point `mTask` is in the middle of playing the `Auto` step, and whether it accepts new steps while running is something I would have to check. A second task, `mInputTask`, avoids the question. `FallBackToInput` fills it, plays it, and calls the outer `onEnded` when it completes. Seen from `mTask`, the `Auto` step simply takes longer, exactly as the `Select` step already does when it waits for a press.

`mInputTask` needs the same care as `mTask`. The program registers a single `TurnStartScene` for the TURN_START state, so its fields live from turn to turn. Without a `Clear ()` the steps from one blocked turn would still be there on the next. Clearing it in `OnBegin` next to `mTask` covers that, and since `Auto` is one step of the chain, the fallback can be entered at most once per turn.

The awkward case is a player whose queued direction is blocked and who has no other panel to go to. `Select` then shows its failure dialog and goes to GAME_OVER without calling the action it was given. In the fallback this means the inner chain never finishes, `onEnded` is never called, and the outer chain does not push the scene on to PLAYER_START behind the game over. That is the same ending as an ordinary turn. It is a visible difference, because today such a player loses the turn first and meets the dialog only when a later turn asks for input.

The order inside the branch matters a little too. The queue is cleared before the player is asked, so anything that looks at `DirectionQueue` while the choice is open, or in PLAYER_START afterwards, finds it empty, as on a normal input turn. I expect PLAYER_START to treat the chosen panel the same way in both cases, but that code should be checked for a decision taken earlier in the turn. Several comments also need to follow: the file header, the remark that a queue means no input and no tutorial this turn, and the description of `Auto` all become untrue otherwise.

I considered telling the player why control came back, with a dialog like the one `Select` uses. That would need a new message text, and the unmovable message would be wrong here because other panels may well be open. The marked panels already show that a choice is expected, so I leave a dialog out.

A test should pin down four cases. A queued direction into a block, and one with no panel at all, must each empty the queue, resume the tutorial once, and reach PLAYER_START only after a press. A queued direction onto a free panel must neither resume the tutorial nor wait. A blocked direction with no reachable panel must end in GAME_OVER and never in PLAYER_START. Finally, two blocked turns played on the same instance must each resume the tutorial exactly once, which catches a missing clear of `mInputTask`.

@@ -1,9 +1,9 @@
 /*
  * Runs the start of a sugoroku turn as a chain of steps in a SingleTask: the player idles, enemies
  * for the current turn appear, then the move is chosen. If move directions are queued, the next
- * one is taken automatically. Otherwise the tutorial resumes and the player picks a panel on
- * screen. When the chain finishes, the scene moves to PLAYER_START. OnEnd clears the shared list
- * of enabled positions.
+ * one is taken automatically. Without a queue, or when the queued direction turns out to be
+ * blocked, the tutorial resumes and the player picks a panel on screen. When the chain finishes,
+ * the scene moves to PLAYER_START. OnEnd clears the shared list of enabled positions.
  */
 using System;
 using UnityEngine;
@@ -23,8 +23,16 @@
         /// </summary>
         private SingleTask mTask = new SingleTask ();
 
+        /// <summary>
+        /// Plays the input steps when a queued direction is blocked. It is separate from mTask,
+        /// which is still in the middle of the Auto step at that point. Cleared at each OnBegin
+        /// for the same reason as mTask.
+        /// </summary>
+        private SingleTask mInputTask = new SingleTask ();
+
         public override void OnBegin() {
             mTask.Clear ();
+            mInputTask.Clear ();
 
             mTask.Add (onEnded => {
                 That.PlayerData.PlayIdle ();
@@ -40,7 +48,8 @@
             var playerData = That.PlayerData;
             var directionQueue = playerData.DirectionQueue;
             // The queue decides the route. With queued directions, no input is asked for and the
-            // tutorial is not resumed this turn.
+            // tutorial is not resumed this turn, unless Auto finds the next panel blocked and
+            // falls back to the input steps.
             if (directionQueue.IsNotNullOrEmpty ()) {
                 // プレイヤー移動開始
                 mTask.Add (onEnded => {
@@ -48,20 +57,30 @@
                     Auto (onEnded);
                 });
             } else {
-                mTask.Add (onEnded => {
-                    // チュートリアル再開
-                    That.ResumeTutorial ();
-                    onEnded.Call();
-                });
-
                 // ユーザー入力選択
-                mTask.Add (onEnded => {
-                    Select (onEnded);
-                });
+                AddInputSteps (mTask);
             }
 
             mTask.Play(() => {
                 That.SetState(SugorokuScene.SugorokuState.PLAYER_START);
+            });
+        }
+
+        /// <summary>
+        /// Adds the steps that let the player choose the move: the tutorial resumes, then a panel
+        /// is picked on screen. Used for turns without a queue and for turns whose queued
+        /// direction is blocked.
+        /// </summary>
+        void AddInputSteps(SingleTask task) {
+            task.Add (onEnded => {
+                // チュートリアル再開
+                That.ResumeTutorial ();
+                onEnded.Call();
+            });
+
+            task.Add (onEnded => {
+                // パネル選択待ち
+                Select (onEnded);
             });
         }
 
@@ -110,8 +129,9 @@
         /// <summary>
         /// Takes one direction off the queue and looks up the next panel from the current position.
         /// If there is no panel or it is a block, the whole queue is cleared, so later turns take
-        /// the input route, and the step ends without a move. Otherwise the character is set moving
-        /// in that direction.
+        /// the input route, and the player is asked for this turn's move as well. The step then
+        /// lasts until a panel is picked. Otherwise the character is set moving in that direction
+        /// and the step ends at once.
         /// </summary>
         void Auto(Action onEnded) {
             // キューからプレイヤー移動方向取得
@@ -122,13 +142,28 @@
             PanelData nextPanelData = SugorokuManager.MapPanelManager.GetNextPanel (pos, direction);
             if(nextPanelData == null || nextPanelData.IsBlock()) {
                 playerData.QueueClear ();
-                onEnded.Call ();
+                // 進めないのでユーザー入力に切り替える
+                FallBackToInput (onEnded);
                 return;
             }
 
             // 次のパネルに移動を始めさせる
             playerData.CharaObject.SetMoveStatus(direction);
             onEnded.Call ();
+        }
+
+        /// <summary>
+        /// Hands the current turn to the player when the queued route cannot go on. onEnded is
+        /// called once a panel has been picked. If no move is possible, Select goes to GAME_OVER
+        /// and onEnded is never called, so the outer chain does not continue.
+        /// </summary>
+        void FallBackToInput(Action onEnded) {
+            AddInputSteps (mInputTask);
+
+            mInputTask.Play(() => {
+                // 自動移動のステップを終了
+                onEnded.Call ();
+            });
         }
 
         void AddEnemy(Action onComplete) {
